The background costs frame time and memory when it need not. Its per-frame update runs for the whole scene, although the drift it serves is usually off, and it does redundant position work when the drift is on. After a burn transition brings in a new background, the full-screen dissolve image stays enabled over the finished picture. Every transition also creates fresh tween accessors. We want a still background to cost next to nothing and a moving one to do only necessary work. Pictures, motion and callbacks stay as they are, though a drift may begin one frame later.

The background spends most of its life standing still, so I start with what it costs then. `Update` begins by testing `isPlayShake` and returning when it is false. The test is cheap, but Unity still has to call into the component every frame to reach it. The component already knows exactly when it needs that call: when the drift is switched on, and until it is switched off.

The second idle cost is bigger and easier to miss. `ShowBackGround` enables one of two front images, `dissolveFrontImage` for transition 9 and `frontImage` for everything else. When the tween completes, it copies the sprite to `bgImage` and disables `frontImage`, whichever image was used. After a burn, `frontImage` was already off, so that line does nothing and `dissolveFrontImage` stays enabled. Its effect factor goes back to 0, so the player sees nothing wrong, but a full-screen image with a dissolve effect is probably still drawn each frame, until a later call switches it off.

I am confident that switching it off leaves the picture alone, because factor 0 already means "not showing" in this code. `ShowBackGround` enables the front image at factor 0 and raises it to 1 to reveal the new sprite, while `HideBackGround` lowers the factor to 0 to take the picture away. By the time the completion handler disables a front image, `bgImage` holds the new sprite and is enabled.

The obvious fix is to disable `currentFrontImage`, as `HideBackGround` does on completion. I decide against it because nothing here stops a second transition from starting before the first completes. Suppose transition 3 is running and a burn starts on top of it. Today the end of the first disables only `frontImage`, and the burn carries on. With `currentFrontImage`, the end of the first would switch off the dissolve image in the middle of its own reveal.

So I keep the unconditional `frontImage` line and add a narrower rule: the completing transition disables `dissolveFrontImage` only if it is still the most recent one. Remembering the last tween in `transitionTween` and comparing it in the handler is enough. In the overlap above, the first handler finds a newer tween and leaves the dissolve image alone, and the burn's own handler clears it. I don't kill the older tween either, since its completion callback would then never fire, and the ADV side passes callbacks that it probably waits on.

Take transition 9 with a duration of 1 second as the plain example. At present, one second later `bgImage` is enabled with the new sprite, `frontImage` is disabled, `dissolveFrontImage` is enabled and the factor is 0. Under the new lines all of that holds except that `dissolveFrontImage` is disabled. With transition 3 the end state is identical before and after.

The setup of the two methods is the same apart from the sprite and the direction of the factor, and each writes its own getter and setter lambdas for the tween. That means new delegates for every transition, which adds up when the player skips: the ADV manager then passes a duration of 0, and transitions can follow one another quickly. Both lambdas read `currentTransitionEffect` at call time, so a single stored pair serves either effect and either direction. I put the setup in `StartTransition`, which takes the start and end factor and reuses that pair.

I create the pair on first use and not in `Awake`. `Awake` does not run on an object that has never been active, and a show request on such an object must not meet a null delegate. The fields have types from `DG.Tweening.Core`, part of the tween library already in use, so one more using line is needed. The completion handler still captures the sprite and the callback, so I do not claim that a transition becomes free of allocation, only that the two accessors stop being recreated.

I leave the zero-duration case as a tween. It would be tempting to apply the final state directly and call the callback at once, which would be cheaper still. But the callback would then fire inside the call to `ShowBackGround`, when today it comes from the tween, and a caller that sets up its own state after the call could break. The order of the rule image lookup and the sprite lookup also stays as it is.

For the idle `Update`, the simplest switch is the component's own `enabled` property. `SetShakeActive` sets the flag and `enabled` together, and the start of the shake, its timed end and `ResetAll` all go through it. `Awake` sets `enabled` from `isPlayShake` and not to a bare false, so a request made before the object first wakes survives. The timed end runs as a coroutine, and Unity keeps coroutines going on a disabled component as long as its game object is active. The lookup through `GetComponentInChildren` also still finds a disabled component.

Moving the drift into a coroutine of its own would avoid touching `enabled`, but it would run at a different point in the frame from `Update`, and the vibration tween can move the same transform. I prefer to keep the place where the drift is applied. The one visible effect of my choice is that a component enabled in mid-frame may get its first `Update` on the next frame. At 60 fps the drift covers about a sixtieth of the remaining gap per frame, so a start one frame late is not something a player can see.

The drifting case has smaller waste. The present lines fetch the transform three times and read its world position twice, once for z alone, before writing it. They also build the target in a field that nothing needs between frames. Since z is interpolated towards itself, only x and y matter. One position read, two scalar steps and one write give the same motion. `Vector3.Lerp` clamps its rate to the range 0 to 1, so I clamp too, and a long hitch cannot overshoot.

With x at 0, a noise sample of 0.7 and a delta time of 0.02, the present code aims at 0.2 and moves x to 0.004. The new lines compute 0 plus 0.2 times 0.02, which is also 0.004. If the game is paused with a time scale of 0, the rate is 0: today the code still samples the noise twice and writes the unchanged position back, which can mark the transform as moved for nothing. The new lines return before any of that.

A play mode test should pin down four things: after a completed burn both front images are disabled and `bgImage` is enabled with the new sprite; a burn started during an ordinary transition keeps its dissolve image until its own end; each callback fires once; and the component is disabled at rest, enabled during a drift, and disabled again after the timed end and after `ResetAll`. It is also worth checking that no other script switches this component's `enabled` itself. I know of none, and the flag test stays in `Update` so that a stray enable cannot start a drift.

@@ -3,13 +3,15 @@
  * image whose UITransitionEffect effectFactor is tweened, and it is then copied to bgImage.
  * BURN_TRANSITION_ID routes the transition through the dissolve image and effect instead of the
  * normal pair. The background also has two independent motions: a DOTween shake started by
- * PlayVibration, and a Perlin-noise drift that Update applies while isPlayShake is set.
+ * PlayVibration, and a Perlin-noise drift that Update applies while isPlayShake is set. The
+ * component is enabled only while that drift is on, so a still background gets no Update calls.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using DG.Tweening.Core;
 using Coffee.UIEffects;
 
 namespace Alriria {
@@ -53,35 +55,56 @@
         private Tweener vibrateTween = null;
 
         /// <summary>
-        /// シェイク時ノイズ位置座標
-        /// </summary>
-        private Vector3 shakeNoizePos;
+        /// 最後に開始したトランジションのアニメーター
+        /// </summary>
+        private Tweener transitionTween = null;
+
+        /// <summary>
+        /// トランジション進行度の取得・設定処理（全トランジションで使い回す）
+        /// </summary>
+        private DOGetter<float> getEffectFactor = null;
+        private DOSetter<float> setEffectFactor = null;
 
         /// <summary>
         /// 背景のシェイク（カメラワーク）を実行中かどうかフラグ
+        /// 変更は SetShakeActive で行う
         /// </summary>
         private bool isPlayShake = false;
 
         /// <summary>
+        /// 初期化
+        /// </summary>
+        private void Awake() {
+            // A shake requested before the object first wakes up must survive, so the flag decides.
+            this.enabled = this.isPlayShake;
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         private void Update() {
 
-            if (!this.isPlayShake) {
+            // The rate is 0 while the game is paused. The position would not change then, so the
+            // noise and the transform are left alone.
+            float rate = Mathf.Clamp01(Time.deltaTime * SHAKE_ATTEN_RATE);
+            if (!this.isPlayShake || rate <= 0f) {
                 return;
             }
 
             // Each axis samples the noise at different offsets, so X and Y wander independently.
-            // Subtracting 0.5 centres the roughly 0 to 1 noise on the origin. Lerp by deltaTime ×
-            // 1 moves about 1/60 of the remaining gap per frame at 60 fps, which gives a slow
-            // drift. Z is kept.
+            // Subtracting 0.5 centres the roughly 0 to 1 noise on the origin.
             float noize_time = Time.time * SHAKE_NOISE_SPEED;
-            float noize_x = Mathf.PerlinNoise(noize_time,       noize_time + 5f) * SHAKE_NOISE_COEFF;
-            float noize_y = Mathf.PerlinNoise(noize_time + 10f, noize_time + 15f) * SHAKE_NOISE_COEFF;
-            this.shakeNoizePos.x = noize_x - 0.5f;
-            this.shakeNoizePos.y = noize_y - 0.5f;
-            this.shakeNoizePos.z = this.transform.position.z;
-            transform.position = Vector3.Lerp(transform.position, this.shakeNoizePos, (Time.deltaTime * SHAKE_ATTEN_RATE));
+            float target_x = Mathf.PerlinNoise(noize_time,       noize_time + 5f) * SHAKE_NOISE_COEFF - 0.5f;
+            float target_y = Mathf.PerlinNoise(noize_time + 10f, noize_time + 15f) * SHAKE_NOISE_COEFF - 0.5f;
+
+            // A linear step by deltaTime × 1 moves about 1/60 of the remaining gap per frame at
+            // 60 fps, which gives a slow drift. Z is kept. The position is read and written once,
+            // because each access goes through the transform hierarchy.
+            Transform bg_transform = this.transform;
+            Vector3 pos = bg_transform.position;
+            pos.x += (target_x - pos.x) * rate;
+            pos.y += (target_y - pos.y) * rate;
+            bg_transform.position = pos;
         }
 
         /// <summary>
@@ -96,33 +119,54 @@
 
             //背景画像
             Sprite bg_img = game_data_model.GetBgImage(bg_id);
+
+            // The effectFactor runs from 0 to 1 to reveal the front image over the duration. When
+            // it completes, the sprite moves to bgImage, the front images are disabled and the
+            // factor resets to 0 for the next transition.
+            Tweener tween = this.StartTransition(transition_id, transition_rule_img, bg_img, 0f, 1f, duration);
+            tween.OnComplete(() => {
+                this.bgImage.sprite = bg_img;
+                this.bgImage.enabled = true;
+                this.frontImage.enabled = false;
+                // Left enabled, the dissolve image would be drawn over the whole screen for
+                // nothing. A transition started in the meantime may still be using it, though.
+                if (this.transitionTween == tween) {
+                    this.dissolveFrontImage.enabled = false;
+                }
+                this.currentTransitionEffect.effectFactor = 0f;
+                complete_callback?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// フロント画像と効果を設定してトランジション開始
+        /// </summary>
+        private Tweener StartTransition(int transition_id, Texture2D transition_rule_img, Sprite sprite, float from_factor, float to_factor, float duration) {
 
             //フロント画像コントロール
             //焼却演出かどうかで切り替え
             bool is_burn_effect = (transition_id == BURN_TRANSITION_ID);
-            // Only one of the two front images is enabled, and it receives the new background
-            // sprite.
+            // Only one of the two front images is enabled, and it receives the sprite.
             this.frontImage.enabled = !is_burn_effect;
             this.dissolveFrontImage.enabled = is_burn_effect;
             this.currentFrontImage = is_burn_effect ? this.dissolveFrontImage : this.frontImage;
-            this.currentFrontImage.sprite = bg_img;
+            this.currentFrontImage.sprite = sprite;
 
             //トランジション効果コントロール
             //焼却演出かどうかで切り替え
-            this.currentTransitionEffect = (transition_id == BURN_TRANSITION_ID ? dissolveEffect : this.transitionEffect);
-            // The effectFactor runs from 0 to 1 to reveal the front image over the duration. When
-            // it completes, the sprite moves to bgImage, frontImage is disabled and the factor
-            // resets to 0 for the next transition.
+            this.currentTransitionEffect = (is_burn_effect ? this.dissolveEffect : this.transitionEffect);
             this.currentTransitionEffect.transitionTexture = transition_rule_img;
-            this.currentTransitionEffect.effectFactor = 0f;
-            DOTween.To(() => this.currentTransitionEffect.effectFactor, n => this.currentTransitionEffect.effectFactor = n, 1f, duration)
-                .OnComplete(() => { 
-                    this.bgImage.sprite = bg_img;
-                    this.bgImage.enabled = true;
-                    this.frontImage.enabled = false;
-                    this.currentTransitionEffect.effectFactor = 0f;
-                    complete_callback?.Invoke();
-                });
+            this.currentTransitionEffect.effectFactor = from_factor;
+
+            // The accessors look up the current effect on each call, so one pair serves both
+            // effects. They are made on first use because Awake may not have run yet.
+            if (this.getEffectFactor == null) {
+                this.getEffectFactor = () => this.currentTransitionEffect.effectFactor;
+                this.setEffectFactor = n => this.currentTransitionEffect.effectFactor = n;
+            }
+
+            this.transitionTween = DOTween.To(this.getEffectFactor, this.setEffectFactor, to_factor, duration);
+            return this.transitionTween;
         }
 
         /// <summary>
@@ -138,21 +182,9 @@
             //フロント画像コントロール
             this.bgImage.enabled = false;
 
-            //焼却演出かどうかで切り替え
-            bool is_burn_effect = (transition_id == BURN_TRANSITION_ID);
-            this.frontImage.enabled = !is_burn_effect;
-            this.dissolveFrontImage.enabled = is_burn_effect;
-            this.currentFrontImage = is_burn_effect ? this.dissolveFrontImage : this.frontImage;
-            this.currentFrontImage.sprite = this.bgImage.sprite;
-
-            //トランジション効果コントロール
-            //焼却演出かどうかで切り替え
-            this.currentTransitionEffect = (is_burn_effect ? dissolveEffect : this.transitionEffect);
-            this.currentTransitionEffect.transitionTexture = transition_rule_img;
             // Here the factor runs from 1 down to 0 to take the picture away, after which the
             // front image is disabled and the callback fires.
-            this.currentTransitionEffect.effectFactor = 1f;
-            DOTween.To(() => this.currentTransitionEffect.effectFactor, n => this.currentTransitionEffect.effectFactor = n, 0f, duration)
+            this.StartTransition(transition_id, transition_rule_img, this.bgImage.sprite, 1f, 0f, duration)
                 .OnComplete(() => { 
                     this.currentFrontImage.enabled = false;
                     complete_callback?.Invoke();
@@ -168,7 +200,7 @@
             this.bgImage.enabled = false;
             this.frontImage.enabled = false;
             this.dissolveFrontImage.enabled = false;
-            this.isPlayShake = false;
+            this.SetShakeActive(false);
         }
 
         /// <summary>
@@ -211,7 +243,7 @@
         public void PlayShake(bool is_on, float duration) {
             // A positive duration clears the flag after that time through the coroutine. Zero or
             // less leaves the drift running until another call or ResetAll turns it off.
-            this.isPlayShake = is_on;
+            this.SetShakeActive(is_on);
             
             if (duration > 0f) {
                 //シェイク終了待ち
@@ -231,7 +263,17 @@
             pos.x = pos.y = 0f;
             this.transform.position = pos;
 
-            this.isPlayShake = false;
+            this.SetShakeActive(false);
+        }
+
+        /// <summary>
+        /// シェイク状態の切り替え
+        /// </summary>
+        private void SetShakeActive(bool is_on) {
+            // Unity calls Update only on enabled components, so the drift costs nothing while it
+            // is off. Coroutines keep running on a disabled component, so a timed end still comes.
+            this.isPlayShake = is_on;
+            this.enabled = is_on;
         }
     }
 }
